Grid columns built from ORM property attributes only get numeric defaults when the property type is a plain number. An int? or decimal? property, the natural choice for a column that allows nulls, gets neither right alignment nor a number format, so it looks different from its non-nullable neighbours. Byte-sized integers are skipped too. Nullable numbers, byte and sbyte should get the same alignment and format defaults as the other numeric types. Enums, and columns that already have a format or alignment, should stay as they are.

The type stage of Provide compares propertyInfo.PropertyType directly with a fixed set of types: six integer types in one condition, and double, float and decimal in another. A nullable property reports Nullable<T> as its type, and typeof(int?) is never equal to typeof(Int32). So every nullable number falls past both conditions and leaves the method without the right alignment and the "N0" or "N2" format. In an ORM mapping that is a real gap, because a nullable property is the usual way to represent a database column that allows nulls.

The integer condition has a second hole. Its comment promises integers of any width, signed or unsigned, yet the list starts at 16 bits, so byte and sbyte are missing. I want the code to keep the promise rather than narrow the comment, since a byte count in a grid reads no differently from a short count. Both holes have the same cause, which is that the question "is this a number?" is spelled out as an exact list against the raw property type.

My approach is to work out the effective type once, with Nullable.GetUnderlyingType falling back to the property type itself, and have both rules test that. The obvious alternative is to add typeof(int?), typeof(long?) and the rest to the existing conditions, but that doubles two lines that are already hard to scan and invites the next omission. Moving the two lists into small private methods keeps each rule short and gives each list one place to be read and checked.

Type.GetTypeCode with a switch would be more compact, but it has a trap: for an enum it returns the code of the underlying integer. An enum property would then suddenly be treated as a number and given "N0", which is wrong for a column that presumably displays names. Comparing against typeof leaves enums unmatched, as they are today, and a nullable enum unwraps to the enum type and is unmatched as well. I note that beside the integer list so nobody simplifies it later without noticing.

Take an int? property holding 1234567 with no value kind. Under the present conditions neither branch runs, so the format stays unset and the value probably appears as 1234567 with the grid's default alignment. With the unwrapped type, the integer branch runs and gives right alignment and "N0", so it shows as 1,234,567 in a culture that groups with commas. A decimal? holding 1234.5 likewise moves from no format to "N2" and shows as 1,234.50.

Money deserves a separate look, because the value-kind format is set before the type rules. A decimal? marked Money already gets "N0" from that first stage, but today it misses the right alignment its plain decimal counterpart receives. Afterwards the fractional branch runs for it, fills in the alignment, and leaves "N0" alone because the format is only written when it is empty. The comment there speaks only of decimal, so it should cover the nullable form too, and the header should say that nullable properties follow their underlying type.

Tests should pin down int?, decimal?, byte and sbyte, each with its alignment and format, plus a decimal? marked Money that ends up right-aligned with "N0". An enum and a nullable enum should come out with no numeric defaults, and a plain int and a plain decimal should give what they give now. One thing still has to be checked outside this class: how the grid renders a null value in a column that has a format string. It should probably stay blank, but nullable columns will now carry a format where they had none before.

@@ -2,7 +2,8 @@
  * Builds a grid column description from an ORM property attribute, so a property's title, order
  * and width carry over to the grid. Format and alignment defaults are then filled in two stages:
  * first from the ORM value kind, then from the property's CLR type. Each stage only fills what is
- * still unset.
+ * still unset. For the type stage a nullable property counts as its underlying type, so int? and
+ * int get the same defaults.
  */
 using TorsaRen.Framework.ORM;
 using System;
@@ -26,7 +27,8 @@
       gridBindColumnAttribute.Width = ormPropertyAttribute.Width;
 
       // The value-kind format is set before the type rules below, so it takes precedence: a
-      // decimal marked Money keeps "N0" instead of getting "N2", yet is still right-aligned.
+      // decimal or decimal? marked Money keeps "N0" instead of getting "N2", yet is still
+      // right-aligned.
       if (ormPropertyAttribute is OrmValueAttribute)
       {
         OrmValueAttribute ormValueAttribute = (ormPropertyAttribute as OrmValueAttribute);
@@ -36,9 +38,12 @@
           gridBindColumnAttribute.FormatString = "N0";
       }
 
+      // The type rules look through Nullable<T>; any other type is used as it stands.
+      Type valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+
       // Integers of any width, signed or unsigned, default to right alignment and "N0", e.g.
       // 1234567 shows as 1,234,567 in a culture that groups with commas.
-      if (propertyInfo.PropertyType == typeof(Int16) || propertyInfo.PropertyType == typeof(Int32) || propertyInfo.PropertyType == typeof(Int64) || propertyInfo.PropertyType == typeof(UInt16) || propertyInfo.PropertyType == typeof(UInt32) || propertyInfo.PropertyType == typeof(UInt64))
+      if (IsIntegerType(valueType))
       {
         if (gridBindColumnAttribute.Alignment == GridBindColumnAlignment.None)
           gridBindColumnAttribute.Alignment = GridBindColumnAlignment.Right;
@@ -46,7 +51,7 @@
           gridBindColumnAttribute.FormatString = "N0";
       }
       // Floating and decimal types get two decimals, e.g. 1234.5 shows as 1,234.50.
-      if (propertyInfo.PropertyType == typeof(double) || propertyInfo.PropertyType == typeof(float) || propertyInfo.PropertyType == typeof(decimal))
+      if (IsFractionalType(valueType))
       {
         if (gridBindColumnAttribute.Alignment == GridBindColumnAlignment.None)
           gridBindColumnAttribute.Alignment = GridBindColumnAlignment.Right;
@@ -55,5 +60,20 @@
       }
       return gridBindColumnAttribute;
     }
+
+    // Compares exact types on purpose: Type.GetTypeCode reports an enum as its underlying integer,
+    // which would give enum columns a number format.
+    private static bool IsIntegerType(Type type)
+    {
+      return type == typeof(SByte) || type == typeof(Byte)
+        || type == typeof(Int16) || type == typeof(UInt16)
+        || type == typeof(Int32) || type == typeof(UInt32)
+        || type == typeof(Int64) || type == typeof(UInt64);
+    }
+
+    private static bool IsFractionalType(Type type)
+    {
+      return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+    }
   }
 }
